An operation that builds a world from a saved folder gives derived operations only one chance to act: a hook that runs last, once the entities are already in the scene. By then it is too late to prepare the saved data, and the rule that characters are left out is fixed inside the loading loop. Derived operations should be able to adjust the loaded checkpoint and sector before anything is created from them, and to decide for each saved entity whether it is loaded, characters included. Operations that do not use these options must build the same world as today.

Apply loads the checkpoint and sector, runs the compatibility fixes on them, goes on to identities, and later walks the sector's objects and puts them into the scene. The only thing a derived class can override in that sequence is AfterWorldGenerated, which receives both builders but runs last. At that point changing an entity builder in the sector is pointless, because the entity has probably already been made from it. A variant that wants to drop a building or move a block group has to undo work in the scene instead of preparing the data.

The second limit is in the loop. The test `eb is MyObjectBuilder_Character` is written straight into it, followed by `continue`. That default is sensible, since a template save should rarely bring its old characters along, but a derived operation cannot keep a character that the scenario needs, nor skip another kind of entity, without replacing the whole of Apply.

I want two extension points, because the needs differ. One is an early hook, BeforeWorldGenerated, with the same two parameters as AfterWorldGenerated, so the pair reads naturally. The other is a per-entity question, ShouldLoadEntity, whose base version holds the character rule. The early hook alone would not be enough: removing entries there cannot bring characters back while the loop still rejects them. The filter alone would be awkward for adding or altering builders, as it is asked in the middle of the walk.

The early hook belongs directly after FixSessionObjectBuilders and before the identity step. The comment above that call already says the fixes run before identities or entities are created, so an override sees repaired builders and its changes still count for both. Calling it just before the loop would be enough for entities, but changes to the checkpoint's identities would come too late. Calling it before the fixes would expose builders in an older shape.

For the filter I pass the sector and an index rather than the builder alone. The override then reads `sector.SectorObjects[index]` with the list's own element type and can look at neighbouring entries if its decision depends on them. The price is a rule that an override must not add or remove entries while the list is being walked, so the doc comment says so; the early hook is the place for that. The loop still reads `eb` before asking, so replacing the slot from inside the filter has no effect on what is loaded.

Take a sector with four objects where index 2 is a character. The present loop loads 0, 1 and 3. With the base ShouldLoadEntity the answers are true, true, false, true, so the same three are loaded in the same order. An override that always returns true loads all four, which is impossible now. One that returns `index != 0 && base.ShouldLoadEntity(sector, index)` loads only 1 and 3. In each case `step.Update(i)` still runs for skipped entries, so progress reporting keeps its present behaviour.

One edge needs to be stated plainly: the early hook changes builders in memory only. The save files copied into the session come from the saved folder, so they do not reflect those changes, and the doc comment warns about it. An override that adds builders probably also has to give them entity ids that do not collide with the saved ones; that remains its own responsibility. The summary of AfterWorldGenerated also has to change, since "every non-character entity" stops being true once the filter can be overridden, and the description at the top of the file needs the new order of steps.

A test should pin down that the default operation skips exactly the character builders and keeps the order of the rest. It should also check that an override of the filter can admit a character, that an entry removed in BeforeWorldGenerated never reaches the scene, and that the early hook runs once, before the first filter call, with AfterWorldGenerated still last.

@@ -1,8 +1,9 @@
 /*
  * Builds a world from a saved world stored under the game's content folder. Init must run before
  * Apply, because it sets the folder that Apply reads. Apply loads the checkpoint and sector, runs
- * the session compatibility fixes, copies the save files into the session, then loads the sector's
- * entities into the scene and finally calls an overridable hook.
+ * the session compatibility fixes, calls an overridable hook on the loaded builders, copies the
+ * save files into the session, then loads the sector's entities that pass an overridable filter
+ * into the scene and finally calls a second overridable hook.
  */
 using System;
 using System.IO;
@@ -48,6 +49,9 @@
 			// created from them.
 			MySandboxGame.Static.SessionCompatHelper.FixSessionObjectBuilders(checkpoint, sector, session);
 
+			// Derived operations adjust the fixed builders here, before anything is created from them.
+			BeforeWorldGenerated(checkpoint, sector);
+
 			// Init identities
 			if (Sync.IsServer)
 				MyIdentities.Static.Init(checkpoint.IdentityCollection);
@@ -65,8 +69,8 @@
 			{
 				step.Update(i);
 				var eb = sector.SectorObjects[i];
-				// Character builders are skipped and never added to the scene.
-				if (eb is MyObjectBuilder_Character)
+				// Rejected builders are never added to the scene; by default these are the characters.
+				if (!ShouldLoadEntity(sector, i))
 					continue;
 				scene.LoadEntity(eb);
 			}
@@ -90,7 +94,33 @@
 		}
 
 		/// <summary>
-		/// Runs last, after every non-character entity is loaded; the base version does nothing.
+		/// Runs after the compatibility fixes and before identities or entities are created from the
+		/// saved world; the base version does nothing. Entity builders may be added, removed or
+		/// changed in the sector here. The changes stay in memory: the files copied into the session
+		/// are still those of the saved folder.
+		/// </summary>
+		/// <param name="checkpoint">Loaded checkpoint; its identities are read after this call.</param>
+		/// <param name="sector">Loaded sector; its entities are read after this call.</param>
+		protected virtual void BeforeWorldGenerated(VRage.Game.MyObjectBuilder_Checkpoint checkpoint, VRage.Game.MyObjectBuilder_Sector sector)
+		{ }
+
+		/// <summary>
+		/// Decides whether one entity of the saved sector is loaded into the scene. The base version
+		/// leaves out characters and accepts everything else. It is called while the object list is
+		/// being walked, so an override must not add or remove entries; BeforeWorldGenerated is the
+		/// place for that.
+		/// </summary>
+		/// <param name="sector">Sector being loaded.</param>
+		/// <param name="index">Position of the entity in the sector's object list.</param>
+		/// <returns>True to load the entity, false to skip it.</returns>
+		protected virtual bool ShouldLoadEntity(VRage.Game.MyObjectBuilder_Sector sector, int index)
+		{
+			return !(sector.SectorObjects[index] is MyObjectBuilder_Character);
+		}
+
+		/// <summary>
+		/// Runs last, after every entity accepted by ShouldLoadEntity is loaded; the base version
+		/// does nothing.
 		/// </summary>
 		protected virtual void AfterWorldGenerated(VRage.Game.MyObjectBuilder_Checkpoint checkpoint, VRage.Game.MyObjectBuilder_Sector sector)
 		{ }
